Optional text in the login and account recovery requests is ambiguous when it arrives blank. The recovery contract gives a meaning to an empty FullName but not to null or spaces, so a name of only spaces counts as a real name. Client and Email have the same gap. Blank values in these three fields should always read as null, like omitted ones. Non-blank text and PosPin must arrive exactly as sent.

AuthLoginRequest and AuthRecoverAccountRequest are plain positional records, so each property returns exactly the string passed to the constructor. Client, FullName and Email are all nullable, which leaves three ways to say "nothing given": null, an empty string and a string of spaces. The comment on AuthRecoverAccountRequest only covers the empty one, where an empty FullName means "keep current" on reset or "Administrator" on create. Nothing in the record makes the other two forms equivalent to it.

Take a recovery request with FullName set to three spaces and Email set to an empty string. Under the present lines FullName reads back as three spaces, which is not empty and so falls outside the documented rule, and Email reads back as an empty string rather than null. With the new lines both read as null. A login with Client set to an empty string currently carries that empty string as the label that is meant for the refresh token and the "client" claim. Afterwards Client is null, the same as when no label is given.

I want the rule to live in the contract, because the contract is what promises it. Leaving it to each reader of these requests would mean repeating the same blank check for every field. Null is the right common form, since all three properties already declare it as a legal value. The code that handles recovery probably accepts a null FullName for that reason, but I still have to check that it treats null and empty alike, and that a null Email is handled as "not given".

A property initializer alone would only cover construction. A with expression sets the property through its init accessor and could put a blank value back. So each of the three properties gets a backing field that is normalised from the constructor parameter, and an init accessor that applies the same helper. The constructor signatures, property names and property types stay as they are, so existing calls compile and JSON binding by name should keep working. Declaring these properties explicitly may change the order in which they are listed in generated API documentation, which is worth a look but does not affect binding.

The helper deliberately does not trim. A FullName of "Ada " with a trailing space still reads back with that space, because cleaning up real text is a separate decision. PosPin also stays out of it: a PIN is a credential, and whether a blank one is refused or ignored is for the code that validates it to decide. I state that in the recovery comment, so that nobody assumes the blank rule covers every nullable field there.

Tests should construct both records with null, an empty string and spaces, and expect null from Client, FullName and Email each time. They should repeat the blank cases through a with expression and through JSON deserialization, since those are the other ways in. One case should pin that padded non-blank text comes back untouched, and another that an empty PosPin on the recovery request is still an empty string.

@@ -8,8 +8,14 @@
 
 /// <summary>
 /// Client is an optional label stored with the refresh token and sent as the "client" claim.
+/// A blank label counts as no label and reads as null.
 /// </summary>
-public sealed record AuthLoginRequest(string Username, string Password, string? Client);
+public sealed record AuthLoginRequest(string Username, string Password, string? Client)
+{
+    private readonly string? _client = AuthOptionalText.BlankToNull(Client);
+
+    public string? Client { get => _client; init => _client = AuthOptionalText.BlankToNull(value); }
+}
 
 /// <summary>
 /// Terminal names the POS seat lease. Pin must match the user's stored POS PIN hash, not the
@@ -25,12 +31,22 @@
 /// <summary>
 /// Recover-or-create: works whether or not an account for the username exists.
 /// Reset path when it does; creates the Admin-role owner login on a fresh
-/// install where the database is still empty. Empty <paramref
-/// name="FullName"/> means "keep current" (reset) or "Administrator" (create).
+/// install where the database is still empty. A blank <paramref
+/// name="FullName"/> reads as null and means "keep current" (reset) or
+/// "Administrator" (create). A blank <paramref name="Email"/> reads as null too;
+/// <paramref name="PosPin"/> is passed on exactly as sent.
 /// </summary>
 public sealed record AuthRecoverAccountRequest(
     string Username, string RecoveryCode, string NewPassword, string? FullName,
-    string? PosPin, string? Email);
+    string? PosPin, string? Email)
+{
+    private readonly string? _fullName = AuthOptionalText.BlankToNull(FullName);
+    private readonly string? _email = AuthOptionalText.BlankToNull(Email);
+
+    public string? FullName { get => _fullName; init => _fullName = AuthOptionalText.BlankToNull(value); }
+
+    public string? Email { get => _email; init => _email = AuthOptionalText.BlankToNull(value); }
+}
 
 /// <summary>Which path a recover call took — for the operator's feedback.</summary>
 public sealed record AuthRecoverAccountResultDto(bool Ok, string Mode); // RESET | CREATED
@@ -55,3 +71,13 @@
 public sealed record AuthUserDto(
     Guid Id, string Username, string FullName,
     IReadOnlyList<string> Roles, IReadOnlyList<string> Permissions);
+
+/// <summary>
+/// Optional text in auth requests: an empty or whitespace-only value means the same as leaving
+/// the field out. Any other text passes through unchanged and is not trimmed.
+/// </summary>
+internal static class AuthOptionalText
+{
+    public static string? BlankToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+}
